When a dinosaur is sold, moved or bred away, the game needs to know which placed map objects still point at it. The save model cannot answer that today. Habitats keep a list of dinosaur numbers, while labs and evolution temples each keep two parent numbers, so every caller has to know each type's fields and the zero date that marks an empty slot. Please let any map object say which dinosaurs it refers to, and let a dinosaur pick out the objects referring to it. Empty slots must never match, and saved data must stay exactly as it is.

A dinosaur in this model is identified by a DateTime, and three kinds of map object store that number in two shapes. HabitatData has dinosaurNo, a List of DateTime. LabData and EvolutionTempleData each have baseADinosaurId and baseBDinosaurId as separate properties. These are bare values with nothing around them that explains the link, so the knowledge of which fields are references sits with whoever reads them.

That matters because the references are resolved by searching. I know EvolutionTemple looks up its second parent with a Find on dino.no against baseBDinosaurId. If a dinosaur is taken out of the collection while a temple still carries its number, that Find gives null. A check before removal is the natural protection, and at present it has to be spelled out per type, with a new case whenever another building starts to hold dinosaurs.

The second awkward point is the empty slot. A DateTime cannot be null, so an unassigned parent is the zero-tick date, and Lab already tests baseADinosaurId.ToBinary() against 0 for that reason. A plain comparison misses this. If someone asks an unused lab about a dinosaur whose number was never set, baseADinosaurId equals it and the answer is a false yes. The rule belongs in one place, not in every comparison.

The habitat has its own trap. dinosaurNo is an auto property, so it is null until somebody assigns it, and calling Contains on it directly throws for such a habitat. A habitat without a list simply refers to nobody, and the model is the right layer to say so.

I want one question that works on MapObjectData itself. The base class gets a virtual getReferredDinosaurNos that returns an empty list, and the three types that hold dinosaur numbers override it. A non-virtual refersToDinosaur on the base then searches that list. The subclasses therefore only describe what they store, and the matching is written once.

The obvious alternative is a single function that tests the runtime type and reads the right fields. It would be shorter, but it keeps the knowledge away from the fields and silently ignores any type it has not heard of. I also considered making the yes-or-no question the virtual one, but then each override would have to repeat the empty-slot rule, and a caller wanting the actual numbers would still have nothing to ask.

The zero-date rule lives in a small protected helper, addDinosaurNo, which puts a number on the list only when its Ticks are not zero. Because zero never gets onto the list, refersToDinosaur needs no special case: searching for the zero date finds nothing. I compare Ticks instead of ToBinary because DateTime equality looks at ticks and ignores the kind, so the test for emptiness and the test for a match then agree with each other.

Take a lab whose baseADinosaurId is 1 January 2000 and whose baseBDinosaurId is unset. Today a caller has to compare both properties by hand, and comparing against the zero date matches the second one. With the new members the lab reports a list of one entry, 1 January 2000. Asking about that date gives true, asking about 2 January 2000 gives false, and asking about the zero date gives false as well.

For a habitat, suppose dinosaurNo holds 1 January 2000 and 2 January 2000. It reports those two in that order, on a fresh list, so a caller who sorts or trims the result does not move anybody out of the habitat. If dinosaurNo is null the report is an empty list, whereas a direct dinosaurNo.Contains would raise a NullReferenceException.

From the dinosaur's side, DinosaurData already carries habitatNo, which covers only one direction and only habitats. I give it findReferringMapObjects, which walks a sequence of map objects and returns those that refer to this dinosaur, in the order they came. It is generic over the map object type, so passing labs gives back labs, and the caller can go straight on to read breeding or breedingBeginDateTime without a cast.

I deliberately leave the state of the building out of the answer. A lab that has finished may still have its parents' numbers set, and the meaning of the breeding and evolution values is decided by the game code; Lab assigns 3 to breeding, for instance. The model can truthfully say that a number is stored. Whether that should block a sale is the caller's decision, and the comments say this so that nobody takes the result for a busy check.

Stored data must not move. Every addition is a method, with no new field or property, so there is nothing further for the formatter to pick up, and the AddValue calls for the base keys stay as they are. That is also why I avoid a computed property: it would probably be harmless here, but a method leaves no doubt for any serializer that goes over properties.

Existing callers are unaffected, since no member changes its name, type or behaviour. One class outside this group deserves a look: SeineGeneratingData in AccountInfo derives from MapObjectData too, so it inherits the empty answer. If it stores dinosaur numbers, it needs an override of its own, and that still has to be checked. Until then it reports none, which is exactly what the base class promises for types that say nothing.

Tests should pin down the lab with one, both and no parents set, the same for the evolution temple, and the habitat with a null list, a filled list and a list containing a zero date. They should confirm that changing the returned list leaves the habitat alone, and that a plain MapObjectData reports nothing. For the dinosaur's side, a mixed sequence of habitat, lab and temple should come back filtered and in its original order, and a dinosaur whose number was never set should find no objects at all.

@@ -5,7 +5,8 @@
  * implementing ISerializable write named keys in GetObjectData and read them back in a matching
  * (SerializationInfo, StreamingContext) constructor. Several counters are kept XOR-masked in
  * private fields: the mask is applied in each setter and removed in each getter, so callers see
- * plain numbers while the fields hold masked ones.
+ * plain numbers while the fields hold masked ones. Map objects can also report which dinosaurs
+ * they refer to, whichever fields the concrete type keeps the numbers in.
  */
 using System;
 using System.Collections.Generic;
@@ -580,6 +581,22 @@
 		public DinosaurBattleData dinosaurBattleData {get; set;}
 
 		/// <summary>
+		/// Returns the given map objects that refer to this dinosaur, in the order they came. The
+		/// element type is kept, so passing labs gives back labs. A dinosaur whose no was never set
+		/// is referred to by nothing.
+		/// </summary>
+		public List<T> findReferringMapObjects<T>(IEnumerable<T> mapObjects) where T : MapObjectData
+		{
+			List<T> referring = new List<T>();
+			foreach (T mapObject in mapObjects) {
+				if (mapObject.refersToDinosaur(no)) {
+					referring.Add(mapObject);
+				}
+			}
+			return referring;
+		}
+
+		/// <summary>
 		/// Writes each member under the same key the constructor reads. An exception is logged
 		/// through DebugPlayMode.Log and not rethrown, so serialization continues with only the
 		/// keys added before the failure. Reading that object back then throws at the first missing
@@ -657,6 +674,37 @@
 			info.AddValue("expandVer", expandVer);
 			info.AddValue("buildBeginDateTime", buildBeginDateTime);
 		}
+
+		/// <summary>
+		/// Lists the numbers of the dinosaurs this object refers to. The base record refers to
+		/// none; a subclass that stores dinosaur numbers overrides this. The result is always a
+		/// new list without empty slots, so callers may change it freely.
+		/// </summary>
+		public virtual List<DateTime> getReferredDinosaurNos()
+		{
+			return new List<DateTime>();
+		}
+
+		/// <summary>
+		/// Tells whether the given dinosaur number is stored in this object. This looks only at
+		/// the stored numbers, not at whether the object is busy. The zero-tick date never matches,
+		/// because getReferredDinosaurNos leaves empty slots out.
+		/// </summary>
+		public bool refersToDinosaur(DateTime dinosaurNo)
+		{
+			return getReferredDinosaurNos().Contains(dinosaurNo);
+		}
+
+		/// <summary>
+		/// Adds a stored number to the list unless it is the zero-tick date, which marks an empty
+		/// slot. Ticks are compared because DateTime equality ignores the kind as well.
+		/// </summary>
+		protected static void addDinosaurNo(List<DateTime> dinosaurNos, DateTime dinosaurNo)
+		{
+			if (dinosaurNo.Ticks != 0L) {
+				dinosaurNos.Add(dinosaurNo);
+			}
+		}
 	}	
 	
 	/// <summary>
@@ -690,6 +738,21 @@
 		public int savingCoin {get; set;}
 		public DateTime eventTime {get; set;}
 		public int buildSpeedUpTime {get; set;}
+
+		/// <summary>
+		/// Lists the dinosaurs living here, in the order of dinosaurNo. A habitat whose list is
+		/// null refers to none.
+		/// </summary>
+		public override List<DateTime> getReferredDinosaurNos()
+		{
+			List<DateTime> dinosaurNos = base.getReferredDinosaurNos();
+			if (dinosaurNo != null) {
+				foreach (DateTime storedNo in dinosaurNo) {
+					addDinosaurNo(dinosaurNos, storedNo);
+				}
+			}
+			return dinosaurNos;
+		}
 
 		/// <summary>
 		/// The base keys are written outside the try, so a failure there propagates, while a
@@ -821,6 +884,18 @@
 		public DateTime baseBDinosaurId {get; set;} 
 		public int resultDinosaurMasId {get; set;}
 
+		/// <summary>
+		/// Lists the two parents, A before B, leaving out an unset one. The breeding state is not
+		/// considered, so parents still stored after breeding are listed too.
+		/// </summary>
+		public override List<DateTime> getReferredDinosaurNos()
+		{
+			List<DateTime> dinosaurNos = base.getReferredDinosaurNos();
+			addDinosaurNo(dinosaurNos, baseADinosaurId);
+			addDinosaurNo(dinosaurNos, baseBDinosaurId);
+			return dinosaurNos;
+		}
+
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
 			base.GetObjectData(info, ctxt);
@@ -1092,6 +1167,18 @@
 		public DateTime baseBDinosaurId {get; set;} 
 		public int resultDinosaurMasId {get; set;}
 
+		/// <summary>
+		/// Lists the two base dinosaurs, A before B, leaving out an unset one. The evolution state
+		/// is not considered.
+		/// </summary>
+		public override List<DateTime> getReferredDinosaurNos()
+		{
+			List<DateTime> dinosaurNos = base.getReferredDinosaurNos();
+			addDinosaurNo(dinosaurNos, baseADinosaurId);
+			addDinosaurNo(dinosaurNos, baseBDinosaurId);
+			return dinosaurNos;
+		}
+
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
 			base.GetObjectData(info, ctxt);
